The text configuration object list already fetches the CHAR and NCHAR stoplists for every configuration, but the grid has no column for either, so users cannot compare stoplists across configurations. The Collation column also shows only the resolved collation name. When a database uses the same collation for CHAR and NCHAR, nothing in the list tells which kind a configuration is based on.

Offer optional "Char Stoplist", "Nchar Stoplist" and "Collation Type" columns, the last showing CHAR or NCHAR. They should be off by default like the other optional columns, and the existing columns must keep their titles, order, keys and contents.

The query behind this list selects more than the grid lets anyone see. The select list ends with C.char_stoplist, C.nchar_stoplist and R.remarks, yet the available columns go from Collation at key "9" straight to Comment at key "12". Positions 10 and 11 are fetched for every row and then offered nowhere. Stoplists are one of the main things that set one text configuration apart from another, so leaving them out of a list meant for comparing configurations is a real gap.

The second gap is in the collation expression. It tests C.collation against 'char_collation' and returns DB_PROPERTY('Collation') on a match, or DB_PROPERTY('NcharCollation') otherwise. That gives a useful real name but throws away the fact that was tested. A commented-out expression just above it used to label the two cases default_char and default_nchar, so the distinction was evidently wanted once. I want both pieces of information, not one in place of the other.

Take a database where both properties return UCA. One configuration stores 'char_collation' and another stores something else. Today both rows show UCA under Collation, and the user cannot tell them apart. With the new expression the Collation cells still read UCA, but Collation Type reads CHAR for the first row and NCHAR for the second. If the two properties differ, say 1252LATIN1 and UCA, a user can work out the kind today only by already knowing which name belongs to which property. The new column states it directly.

For the stoplists, take a configuration whose char_stoplist is 'and of the' and whose nchar_stoplist is null. The row already carries both values at positions 10 and 11, but no column points at them. With entries keyed "10" and "11", the first becomes available as text. The second is a null cell, and I expect the grid to treat it as it treats remarks, which the left outer join can already leave null. I see no reason to turn a null into a placeholder, because that would blur the difference between no stoplist and an odd one.

Where the new expression goes matters, because the column keys are positions. Putting it beside the collation expression would read more naturally, but it would push char_stoplist, nchar_stoplist and remarks along by one, and Comment would need key "13". If the application stores a user's chosen columns by key, which is probable but needs checking, saved layouts would then point at the wrong data. So the expression goes last, after remarks, at position 13, and every existing position stays put. Adding a trailing column is also harmless to CreateTrl, which the header says reads the name and owner columns of a row, apparently by column and not by counting from the end.

The new case uses the same test as the existing one: 'char_collation' gives CHAR and everything else gives NCHAR. I considered a third label for unknown values, but then the two columns could disagree: Collation would show the NCHAR collation while its type claimed to be unknown. Sharing the condition keeps them consistent, including for a null, which falls into the else branch in both. With a live label in the result, the commented-out expression has no purpose left, and I drop it from the query text.

Once the list holds keys "10", "11" and "13" around "12", bare digits are easy to get wrong, and a mistake would show the wrong column silently. I therefore give each offered position a private named constant next to the shared Sql, with one comment saying what the numbers count and that new select items belong at the end. The values for the existing columns are the same strings as before, "3" through "9" and "12", so nothing that compares keys sees a difference.

In the offered list I add the three entries after Comment, so the present entries keep their order. They pass false like every entry except Owner, which probably means they are hidden until chosen. The titles go through Global.GetString as the others do; if that looks texts up in a resource table, the three new titles may need entries there, which is worth confirming.

Callers are not affected. Init is still a parameterless static method, as its registration as a start-up step requires, and the constructor is untouched for the places that build this list. The query text serves both IQ and SQL Anywhere, and the new expression uses only a simple case on a column the query already reads, so I expect no new server requirement.

A test should pin the pairing of keys and select positions, since that is what breaks quietly. It should check that Owner is still "3" and Comment still "12", that Char Stoplist, Nchar Stoplist and Collation Type map to "10", "11" and "13", and that only Owner passes true. Against a live database, one CHAR and one NCHAR configuration with different stoplists would confirm that each cell lands under its own title.

@@ -4,7 +4,8 @@
  * query text on the shared static Sql; the constructor then points this node at that Sql.
  * CreateTrl reads the name and owner columns of a row, and EncapsulateData wraps loaded data in a
  * DBObjectLiveCache. ExtraColumnsAvailable offers optional grid columns whose keys are positions
- * in the same query's select list, so the query and that list must change together.
+ * in the same query's select list. Those positions are held in the ...Position constants, so the
+ * query and the constants must change together.
  */
 using Quest.FastData;
 using Quest.Toad.Cache;
@@ -25,6 +26,21 @@
         /// 9.0.0.
         /// </summary>
         public static readonly Sql SqlListConfigurationObjects = new Sql(typeof(ConfigurationObjectListTrl), "SqlListConfigurationObjects", "List configuration objects");
+
+        // Zero-based positions in Init's select list, used as keys of the extra grid columns.
+        // Add new select items at the end of the query, so that the existing keys keep their
+        // meaning.
+        private const string OwnerPosition = "3";
+        private const string TermBreakerPosition = "4";
+        private const string MinTermLengthPosition = "5";
+        private const string MaxTermLengthPosition = "6";
+        private const string ExternalTermBreakerPosition = "7";
+        private const string PrefilterPosition = "8";
+        private const string CollationPosition = "9";
+        private const string CharStoplistPosition = "10";
+        private const string NcharStoplistPosition = "11";
+        private const string RemarksPosition = "12";
+        private const string CollationTypePosition = "13";
 
         public ConfigurationObjectListTrl(string database, IConnection conn)
             : base(TrlStrings.CreateNewStringTrl(typeof(ConfigurationObjectListTrl), database, null, null, null, conn), conn)
@@ -70,13 +86,16 @@
             // the database's actual collation: 'char_collation' reads DB_PROPERTY('Collation'),
             // and any other value reads NcharCollation. Sorting by name and then owner keeps
             // same-named configurations of different owners together.
+            // collation_type tells which of the two collations was read, because both can have
+            // the same name. It uses the same test as collation, so the two always agree, and it
+            // comes last so that the positions before it do not move.
             sqlSb.AppendLine(@"SELECT
                       C.object_id, C.creator, C.text_config_name, U.user_name, 
                       case C.term_breaker when 0 then 'GENERIC' else 'NGRAM' end as term_breaker, 
                       C.min_term_length, C.max_term_length, C.external_term_breaker, C.prefilter,  
-                      /*case C.collation when 'char_collation' then 'default_char' else 'default_nchar' end as collation, */
 case C.collation when 'char_collation' then DB_PROPERTY('Collation') else DB_PROPERTY('NcharCollation') end as collation, 
-                      C.char_stoplist, C.nchar_stoplist, R.remarks  
+                      C.char_stoplist, C.nchar_stoplist, R.remarks, 
+                      case C.collation when 'char_collation' then 'CHAR' else 'NCHAR' end as collation_type  
                       FROM SYS.SYSTEXTCONFIG C JOIN SYS.SYSUSER U ON U.user_id = C.creator 
                       LEFT OUTER JOIN SYS.SYSREMARK R ON R.object_id = C.object_id  
                       ORDER BY C.text_config_name, U.user_name;");
@@ -128,18 +147,21 @@
         {
             get
             {
-                // Keys are zero-based positions in Init's select list. For example, "3" is
-                // user_name, "9" is the collation expression and "12" is remarks, so stoplists 10
-                // and 11 are never offered. A new list is built on each read.
+                // Keys are zero-based positions in Init's select list. The stoplists and the
+                // collation type follow Comment, so the columns before them keep their order.
+                // A new list is built on each read.
                 List<TrlExtraColumn> extraColAvailable = new List<TrlExtraColumn>{
-                      new SimpleExtraColumn(Global.GetString("Owner"), "3", true),
-                     new SimpleExtraColumn(Global.GetString("Term Breaker"), "4", false),
-                      new SimpleExtraColumn(Global.GetString("Mini Term Length"), "5", false),
-                      new SimpleExtraColumn(Global.GetString("Maxi Term Length"), "6", false),
-                       new SimpleExtraColumn(Global.GetString("External Term Breaker"), "7", false),
-                       new SimpleExtraColumn(Global.GetString("External Prefilter"), "8", false),
-                      new SimpleExtraColumn(Global.GetString("Collation"), "9", false),
-                      new SimpleExtraColumn(Global.GetString("Comment"), "12", false)
+                      new SimpleExtraColumn(Global.GetString("Owner"), OwnerPosition, true),
+                      new SimpleExtraColumn(Global.GetString("Term Breaker"), TermBreakerPosition, false),
+                      new SimpleExtraColumn(Global.GetString("Mini Term Length"), MinTermLengthPosition, false),
+                      new SimpleExtraColumn(Global.GetString("Maxi Term Length"), MaxTermLengthPosition, false),
+                      new SimpleExtraColumn(Global.GetString("External Term Breaker"), ExternalTermBreakerPosition, false),
+                      new SimpleExtraColumn(Global.GetString("External Prefilter"), PrefilterPosition, false),
+                      new SimpleExtraColumn(Global.GetString("Collation"), CollationPosition, false),
+                      new SimpleExtraColumn(Global.GetString("Comment"), RemarksPosition, false),
+                      new SimpleExtraColumn(Global.GetString("Char Stoplist"), CharStoplistPosition, false),
+                      new SimpleExtraColumn(Global.GetString("Nchar Stoplist"), NcharStoplistPosition, false),
+                      new SimpleExtraColumn(Global.GetString("Collation Type"), CollationTypePosition, false)
                 };
                 return extraColAvailable;
             }
